The reader's wait dialog and enabled state go wrong when the book's progress notifications do not arrive in clean start/end pairs. A repeated "in progress" notification shows the dialog again and disables the view again. An "ended" notification with nothing open fetches a dialog only to close it, and announces a re-enable. Each work cycle should open the dialog and disable the view once, and close and re-enable once. Unmatched notifications should be ignored.

Today `ProgressNotification` handles both directions the same way at the start. If `waitDialog` is null, it asks the view for a wait dialog, and only then looks at `inProgress`. For `true` it raises `EnabledStateChanged(false)`, calls `Show` and sets indeterminate progress. For `false` it raises `EnabledStateChanged(true)`, closes the dialog and clears the field. Nothing records whether a cycle is already open, so the code trusts the book to send exactly one `true` and then one `false`.

Take two sequences. With `true, true, false`, the current code calls `Show` and `Progress(-1)` twice on the same dialog and raises the event with false, false, true. The presenter subscribes to that event, so it is probably told to disable twice. A lone `false` is worse: the code fetches a fresh dialog that was never shown, calls `Close` on it and raises the event with true. That can re-enable a view this instance never disabled. After my change, the first sequence shows the dialog once and raises false then true. The lone `false` does nothing at all.

The field already carries the needed state. After a start it holds the open dialog, and after an end it is null. So I make `waitDialog` mean "a cycle is open". A start notification while the field is set returns at once. An end notification while it is null also returns at once. I keep the existing order within each branch: fetch the dialog, raise false, show and set progress; or raise true, close and clear. A caller sees the same events for a well-formed pair.

I considered a separate boolean flag, but it would have to be kept in step with the dialog reference and adds nothing. I also considered re-sending `Progress(-1)` on a repeated start. The dialog is already indeterminate, so the repeat should be a no-op. Moving the dialog fetch into the start branch means an end notification never asks the view for anything. The field comment describes the old lazy fetch "on the first progress notification", so it has to be reworded to describe the new meaning of null.

The one difference a subscriber of `EnabledStateChanged` will notice is that unmatched notifications no longer raise it. That is the intent, because only this instance's own cycle should toggle the reader's enabled state. Several tests follow from this. Two starts followed by an end should fetch one dialog, call `Show` once and raise the event exactly twice, with false then true. An end with no prior start should touch neither the view nor the event. A second full cycle after a completed one should fetch a new dialog, since the field was cleared on close. Two ends after one start should close only once.

@@ -28,8 +28,9 @@
         private readonly LocalBook book;
 
         /// <summary>
-        /// Fetched on the first progress notification and cleared after closing, so each progress
-        /// cycle gets a fresh dialog.
+        /// Fetched when a progress cycle starts and cleared after closing, so each progress cycle
+        /// gets a fresh dialog. Null means no cycle is open; a start notification while it is set,
+        /// or an end notification while it is null, is ignored.
         /// </summary>
         private IProgressDialog waitDialog;
         /// <summary>
@@ -117,21 +118,30 @@
 
         private void ProgressNotification(LocalBook book, bool inProgress)
         {
-            if (waitDialog == null)
-            {
-                // Fetched lazily because the view is read only when a notification actually
-                // arrives.
-                waitDialog = application.View.Dialogs.GetWaitDialog(ProgressDialogs.BookDownload);
-            }
-
             if (inProgress)
             {
+                if (waitDialog != null)
+                {
+                    // A cycle is already open: the dialog is shown and the view is disabled, so a
+                    // repeated start notification changes nothing.
+                    return;
+                }
+
+                // Fetched lazily because the view is read only when a cycle actually starts.
+                waitDialog = application.View.Dialogs.GetWaitDialog(ProgressDialogs.BookDownload);
                 OnEnabledStateChanged(false);
                 waitDialog.Show();
                 waitDialog.Progress(-1);
             }
             else
             {
+                if (waitDialog == null)
+                {
+                    // No cycle is open, so there is no dialog to close and nothing was disabled
+                    // by this instance; an unmatched end notification is ignored.
+                    return;
+                }
+
                 OnEnabledStateChanged(true);
                 waitDialog.Close();
                 // Cleared so the next in-progress notification fetches a new dialog.
